Serializing an object sends the meta bytes of every field, and the value bytes of every decimal, through LINQ iterator chains to build arrays of a few bytes. Make this per-field work cheaper when many fields are written, keeping the serialized bytes exactly the same.

ObjectSerializer creates one ObjectSerializerField for each field it writes, so this constructor runs once per field. For a field with meta it ends by chaining two Concat calls and a ToArray over the id bytes, a one-element array holding the type code, and lengthBytes. That costs two iterator objects, the temporary one-byte array and enumeration of the pieces, all for a handful of bytes. The decimal branch does the same sort of thing: SelectMany calls BitConverter.GetBytes on each int from decimal.GetBits, allocating four small arrays before ToArray gathers them.

In both places the final size is known before anything is copied, so I can allocate the result once and fill it directly. For the meta bytes I keep BitConverter.GetBytes(fieldId), because it gives the id in the machine's byte order; writing the two bytes with shifts would save one more small array but fix an endianness, and that risks changing the format. For the decimal, Buffer.BlockCopy moves the raw memory of the int array, which is the same order BitConverter.GetBytes gives for each int. Array.Copy would not do there, since it does not convert an int array into a byte array.

The output has to match byte for byte. On a little-endian machine, field id 3 with the Int32 5 gives meta bytes 3, 0 and the type code today, and the string "abc" gives 3, 0, the type code and 3; the new lines produce the same three and four bytes. The decimal 1.5 has the ints 15, 0, 0 and 65536, so its 16 bytes start with 15 and end with 0, 0, 1, 0 both before and after. When lengthBytes is empty, the last copy starts at the very end of the array with a count of zero, which Array.Copy accepts.

With both chains gone, the System.Linq directive should have no remaining use, which a build settles, so I drop it too. Tests should pin the exact MetaBytes for a type without a length and for strings that need 1, 2 and 4 length bytes, say 3, 300 and 70000 ASCII characters. They should also compare FieldBytes with the concatenated BitConverter output for decimals that are negative, have a scale, or equal decimal.MaxValue, so that all four ints carry data somewhere.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace FenteVel.Serialization {
@@ -69,7 +68,10 @@
             else if (fieldValue is decimal) {
                 fieldType = SerializerFieldTypes.Decimal;
                 // GetBits returns four ints, so a decimal always takes 16 bytes.
-                FieldBytes = decimal.GetBits((decimal)fieldValue).SelectMany(BitConverter.GetBytes).ToArray();
+                // BlockCopy moves their raw memory, which keeps the machine's byte order.
+                int[] decimalBits = decimal.GetBits((decimal)fieldValue);
+                FieldBytes = new byte[decimalBits.Length * sizeof(int)];
+                Buffer.BlockCopy(decimalBits, 0, FieldBytes, 0, FieldBytes.Length);
             }
             else if (fieldValue is string) {
                 // FieldBytes must be set before SizedType runs, because SizedType measures it. The
@@ -90,7 +92,14 @@
             // Example: field id 3 with the Int32 5 gives 4 field bytes and 3 meta bytes. The
             // string "abc" gives 3 field bytes and 4 meta bytes, the last meta byte being the
             // length 3.
-            MetaBytes = BitConverter.GetBytes(fieldId).Concat(new byte[] { (byte)fieldType }).Concat(lengthBytes).ToArray();
+            // This runs for every field, so the array is allocated once at its final size and
+            // filled in place.
+            byte[] idBytes = BitConverter.GetBytes(fieldId);
+            byte[] metaBytes = new byte[idBytes.Length + 1 + lengthBytes.Length];
+            Array.Copy(idBytes, 0, metaBytes, 0, idBytes.Length);
+            metaBytes[idBytes.Length] = (byte)fieldType;
+            Array.Copy(lengthBytes, 0, metaBytes, idBytes.Length + 1, lengthBytes.Length);
+            MetaBytes = metaBytes;
         }
 
         #endregion
